The theme map centres on the current theme once and then never moves by itself. When a new theme has just been opened, the airplane flies to the newest point, but the view stays on the current theme, so the landing can happen off screen. Choosing a point near the edge also leaves it at the edge until the slots screen replaces the map.

The view should open where the flight departs and travel with it to the newest theme. It should also glide to a chosen point. The slots screen should wait for that short movement to finish, and the player should not be able to drag the map meanwhile.

SetMapStartPosition is where the view gets its place. It takes the point of ThemeManager.CurrentTheme, negates its local position, clamps x to 400 and y to 220 either way, and writes the result to map_object.target. It makes no distinction between an ordinary visit and one where show_airplane is set, although the class comment says that in the second case Start plays a flight to the newest theme.

Those two themes need not be neighbours. A player can go back to an early theme and still open a new one at the far end of the route. Say the current theme's point sits at (-500, 200), the departure point at (100, 50) and the newest at (450, -150). Today the view is placed at (400, -200), while showing the newest point calls for (-400, 150). That is 800 units of horizontal travel, so the reward moment probably plays outside the screen.

Choosing a point has a milder form of the same gap. The non-forced branch of SetActivePoint enables lockCollider and subscribes on_theme_is_loaded, and nothing there touches the map. If the player has dragged the map so that the chosen point is near a border, it stays there until on_theme_is_loaded swaps the screen.

Both cases want one thing: move the view from wherever it is now to the place that shows a given point. So I want the negate-and-clamp rule in one helper that takes a point, GetMapPosition, and one movement, GlideMapTo, that takes a point and a duration. Keeping the clamp in a single place matters, because a glide that ended beyond those limits would show something the start position never shows.

For the flight, SetMapStartPosition places the view on the point before the newest and starts a glide to the newest. With the numbers above it opens at (-100, -50) and heads for (-400, 150). A quarter of the way through the time, the smoothed fraction is 0.15625 and the view is at (-146.875, -18.75); at half time it is at (-250, 50). Without a flight it goes straight to the current theme's point as it does now, so a point at (600, -100) still gives (-400, 100).

The obvious alternative is to follow the airplane's own transform each frame. It would match the flight exactly, but it rests on AirPlaneController moving that transform rather than a child or a sprite, which would have to be checked first. A timed glide needs only the points this class already holds. Its cost is that fly_glide_time has to be tuned against the flight, so I make it a public field that can be set in the inspector, with 2 seconds as a starting value.

Since the two times can disagree, the landing has to put things right. on_finish_fly asks for a glide to the newest point with the shorter glide_time of 0.4 seconds. If the view has already arrived, source and destination match and no movement starts. If the flight is quicker than the glide, the view covers the rest from where it is instead of carrying on at the slow pace.

Next is when to leave the screen. on_theme_is_loaded and on_theme_is_loaded_fly both call load_screen the moment the theme change is reported. If the theme is already in memory that could be almost immediate, and the glide would be cut off after a frame or not seen at all. So the handlers hand their load to RunAfterGlide, which runs it at once when the view is still and otherwise keeps it until the glide ends. The two handlers pass different arguments to load_screen, and a small delegate lets each keep its own call.

This does mean the slots screen can open up to about 0.4 seconds later than today after a choice or a landing, when the theme is ready early. When the theme takes longer than the glide, nothing is added. I accept that, because otherwise the movement would depend on how fast a theme happens to load. Anyone who dislikes it can set glide_time to zero, and GlideMapTo then puts the view in place directly with no wait.

Order matters in both callers. GlideMapTo has to come before the subscription to onThemeChanged, and so before the theme is set, because the change event might be raised synchronously. If the glide began afterwards, the handler would find the view at rest and leave straight away. Removing the handlers stays the first thing they do, so a waiting load cannot be queued again by a later theme change.

Dragging is the other thing that writes to the same target. lockCollider is enabled when a point is chosen and should stop new presses, but a drag component can still carry momentum from the last swipe and push the target while the glide is setting it. I disable map_object as soon as a glide is requested. I do not turn it back on: every glide here ends in leaving the map, and re-enabling it could let leftover momentum drag the view off the point it has just reached.

A few edges are worth settling. If the newest theme were the first one there would be no point before it, so the departure index is held at zero. The glide keeps the target's own z, as the present placement does. Update advances the glide and then, separately, checks for a waiting load. That way a load cannot be stranded if a second glide request finds the view already in place while one is pending.

I use Time.deltaTime in Update rather than a coroutine. The movement is a handful of fields, a second request simply overwrites them, and there is no running routine to find and stop. It does mean a time scale of zero would hold both the glide and the load behind it; I do not expect the map to be paused, but that should be confirmed.

A test or a manual pass should pin down four things. An ordinary visit puts the view exactly where it is now. A flight starts on the departure point and rests on the clamped position of the newest, whether fly_glide_time is shorter or longer than the flight. A chosen point brings the view to it, and the slots screen loads exactly once even when the theme change is reported immediately. With no glide running, on_theme_is_loaded still loads the slots screen without delay.

@@ -2,9 +2,10 @@
  * Drives the theme map: it marks which points are open, fills the route segments between them,
  * centres the view on the current theme and starts a theme when a point is chosen. A static
  * instance set in Awake lets points call SetActivePoint, and choosing a new point locks input,
- * sets the theme and loads the slots screen once ThemeManager reports the change. When
- * InitScreenParametr(true) has set show_airplane, Start plays the airplane flight to the newest
- * theme instead, and the flight's end switches to that theme and loads the slots screen.
+ * glides the view to it, sets the theme and loads the slots screen once ThemeManager reports the
+ * change and the view has arrived. When InitScreenParametr(true) has set show_airplane, Start
+ * plays the airplane flight to the newest theme instead, with the view travelling along, and the
+ * flight's end switches to that theme and loads the slots screen.
  */
 using UnityEngine;
 
@@ -25,7 +26,18 @@
 	public BoxCollider  		lockCollider;
 	
 	
+	// Seconds the view travels during the airplane flight, and after a choice or a landing.
+	public float				fly_glide_time = 2.0f;
+	public float				glide_time = 0.4f;
+	
 	private bool				show_airplane;
+	
+	private bool				is_gliding;
+	private Vector3				glide_from;
+	private Vector3				glide_to;
+	private float				glide_duration;
+	private float				glide_elapsed;
+	private System.Action		after_glide;
 	
 	#region unity behaviour
 	
@@ -64,16 +76,82 @@
 		}
 	}
 	
+	void Update()
+	{
+		if (is_gliding)
+		{
+			glide_elapsed += Time.deltaTime;
+			
+			float t = Mathf.Clamp01(glide_elapsed / glide_duration);
+			map_object.target.localPosition = Vector3.Lerp(glide_from, glide_to, Mathf.SmoothStep(0.0f, 1.0f, t));
+			is_gliding = t < 1.0f;
+		}
+		
+		if (!is_gliding && after_glide != null)
+		{
+			System.Action action = after_glide;
+			after_glide = null;
+			action();
+		}
+	}
+	
 	private void SetMapStartPosition()
+	{
+		if (!show_airplane)
+		{
+			map_object.target.localPosition = GetMapPosition(points[(int)ThemeManager.CurrentTheme - 1]);
+			return;
+		}
+		
+		// The flight leaves from the point before the newest one, so the view opens there and
+		// travels to the newest point together with the airplane.
+		int newest = (int)World.player.get_last_theme() - 1;
+		
+		map_object.target.localPosition = GetMapPosition(points[Mathf.Max(newest - 1, 0)]);
+		GlideMapTo(points[newest], fly_glide_time);
+	}
+	
+	private Vector3 GetMapPosition(SlotMapPoint point)
 	{
 		// Negates the point's position so the point lands in the centre, then clamps: a point at
 		// (600, -100) gives (-400, 100).
-		Vector3 v = points[(int)ThemeManager.CurrentTheme - 1].transform.localPosition;
+		Vector3 v = point.transform.localPosition;
 		
 		v.x = Mathf.Clamp(-v.x, -400, 400);
 		v.y = Mathf.Clamp(-v.y, -220, 220);
 		
-		map_object.target.transform.localPosition = new Vector3(v.x, v.y, map_object.target.transform.localPosition.z);
+		return new Vector3(v.x, v.y, map_object.target.localPosition.z);
+	}
+	
+	private void GlideMapTo(SlotMapPoint point, float duration)
+	{
+		// Leftover drag momentum would move the same target. Dragging stays off because every
+		// glide ends in leaving the map.
+		map_object.enabled = false;
+		
+		glide_from = map_object.target.localPosition;
+		glide_to = GetMapPosition(point);
+		glide_duration = duration;
+		glide_elapsed = 0.0f;
+		is_gliding = duration > 0.0f && glide_from != glide_to;
+		
+		if (!is_gliding)
+		{
+			map_object.target.localPosition = glide_to;
+		}
+	}
+	
+	// Runs the action at once when the view is at rest, otherwise when the glide ends.
+	private void RunAfterGlide(System.Action action)
+	{
+		if (is_gliding)
+		{
+			after_glide = action;
+		}
+		else
+		{
+			action();
+		}
 	}
 	
 	#endregion
@@ -85,6 +163,9 @@
 	{
 		SoundManager.StopFX("airplane");
 		SoundManager.PlayFX("sfx_alchemy_game_over");
+		
+		// Covers what is left of the way if the airplane was quicker than the view.
+		GlideMapTo(points[(int)World.player.get_last_theme() - 1], glide_time);
 		
 		// Subscribed before set_theme so the change event is not missed; the handler removes
 		// itself.
@@ -138,14 +219,14 @@
     private void on_theme_is_loaded(object sender, System.EventArgs e)
     {
         ThemeManager.onThemeChanged -= on_theme_is_loaded;
-		ScreenManager.load_screen(EScreen.slots);
+		RunAfterGlide(delegate { ScreenManager.load_screen(EScreen.slots); });
 
     }
 	
     private void on_theme_is_loaded_fly(object sender, System.EventArgs e)
     {
         ThemeManager.onThemeChanged -= on_theme_is_loaded_fly;
-		ScreenManager.load_screen(EScreen.slots, true, false);
+		RunAfterGlide(delegate { ScreenManager.load_screen(EScreen.slots, true, false); });
 
     }
 	
@@ -182,6 +263,10 @@
 		{
 			instance.lockCollider.enabled = true;
 			
+			// Started before the theme is set, so that a change reported at once still waits for
+			// the view.
+			instance.GlideMapTo(point, instance.glide_time);
+			
 			ThemeManager.onThemeChanged += instance.on_theme_is_loaded;
 			
 			World.player.set_current_theme(point.theme);
